A sink can undo its work when activating a job fails, but it has no counterpart for completion: anything it did beforehand stays in place if completing breaks down. Let sinks opt in to handling a failed completion, leaving existing sinks untouched. Raising the callback from the job subsystem is separate work.

The summary on IJobSubsystemSink says that activation has separate calls for before, for failure and for after, precisely so that a sink can undo work. Completion has only CompletingJobAsync and CompletedJobAsync. A sink that locks its input or saves a draft in the first of these has no agreed place to reverse that when the completion then breaks down. UncompletedJobAsync does not fill the gap, since it concerns a job that has been uncompleted, not an attempt that never finished.

The obvious move is another member on IJobSubsystemSink, next to the rest. That breaks every implementer: several windows and the audio player subsystem implement this interface, many through explicit members, and each would need an empty method just to build. A default body on the interface member avoids that only if the project's language version and runtime support it, which I would have to check. A derived interface, IJobCompletionFailureSink, has neither problem. Because it extends IJobSubsystemSink, anything that implements it is still an ordinary sink and can be passed wherever one is expected.

The new method, CompletingJobFailedAsync, takes the subsystem, the job and a cancellation token, and returns a plain Task, because there is no decision left to answer. Its comment fixes the order: it follows CompletingJobAsync, and CompletedJobAsync is not called for the same attempt. One edge case deserves a written warning: if the failure is itself a cancellation, the token may already be cancelled, so undo work must not depend on it being live. The interface summary also has to point to the new type, or nobody writing a sink will find it.

For a sink that implements only IJobSubsystemSink, a test with "is IJobCompletionFailureSink" gives false, so it gets exactly the calls it gets today. For one that opts in, the same test gives true and the failure call is available. The interface by itself raises nothing; the job subsystem still has to make that check where completion fails. Once it does, a test should pin down that a failing completion reaches an opted-in sink once, without CompletedJobAsync, and that a plain sink in the same run is left alone.

@@ -9,7 +9,8 @@
     /// Each one receives the JobSubsystem that raised it. Only activation, completion and queuing
     /// take a cancellation token. CompletingJobAsync and QueuingJobAsync are the only ones that
     /// give a bool answer back. Activation has separate calls for before, for failure and for
-    /// after, so a sink can undo work if activation fails.
+    /// after, so a sink can undo work if activation fails. A sink that also needs to undo work
+    /// when completion fails implements <see cref="IJobCompletionFailureSink"/> instead.
     /// </summary>
     public interface IJobSubsystemSink {
 
@@ -91,5 +92,20 @@
         Task<bool> QueuingJobAsync(JobSubsystem jobSubsystem, Job uploadJob, CancellationToken cancellationToken);
     }
 
+    /// <summary>
+    /// A job subsystem sink that can also undo work when completing a job fails.
+    /// </summary>
+    public interface IJobCompletionFailureSink : IJobSubsystemSink {
+
+        /// <summary>
+        /// Called when the job subsystem has failed while completing a job. Follows
+        /// CompletingJobAsync; CompletedJobAsync is not called for the same attempt.
+        /// </summary>
+        /// <param name="subsystem">The job subsystem</param>
+        /// <param name="job">The job</param>
+        /// <param name="cancellationToken">The cancellation token, which may already be cancelled</param>
+        Task CompletingJobFailedAsync(JobSubsystem subsystem, Job job, CancellationToken cancellationToken);
+    }
+
 
 }
